The photo tests leave several paths unchecked, and one helper is too weak. The check that the image window shows a given picture compares only the size and one pixel, so any two photos of equal size that share that pixel count as a match. No test covers these cases:
- OK on the missing-photo print question
- Cancel on the empty-column question
- the question for unreadable binary bytes
- export when a record's file-name column is empty
- a save over an existing file that the user allows
- a save into a record whose own file is missing

These should be covered so regressions in photo handling show up.

The helper that decides whether the image window shows a picture reads the picture box's bitmap and compares it with a freshly decoded copy of the expected file, or of the placeholder when the file is null. Today it returns true when the sizes are equal and the single pixel at (60, 130) is equal. Its own comment admits the gap: two pictures of equal size that share that pixel would also match. The sample photos are probably all the same size, since they come from one capture setup. That makes the gap real. A test that asks whether the window moved to Levi_Avi.jpg could pass while the window still shows Cohen_Dana.jpg, provided one pixel happens to agree. Every test that polls the window through Pump rests on this helper, so it is the first thing to tighten.

I keep the (60, 130) pixel, so nothing the helper accepted for a correct picture is lost. I add a five by five grid of sample points spread evenly over the expected picture, at Width * i / 6 and Height * j / 6 for i and j from 1 to 5. The helper checks the size and the old pixel first and returns false early. The grid points therefore always lie inside both bitmaps, and the largest index is Width * 5 / 6, which is below Width.

I choose a grid over a full pixel-by-pixel comparison because Pump calls the helper again and again while it waits. GetPixel over a whole photo on every poll would be slow for nothing. Twenty-six samples give the same practical certainty at a tiny cost. Hashing the bitmaps would need locking the bits and adds machinery the file has never used. The placeholder case still works: for a null file the expected image is a copy of DefaultImage, and the window presumably shows that same image.

Here is an example. Cohen_Dana.jpg is shown and Levi_Avi.jpg is expected, both the same size, and the two agree at (60, 130). Today the helper returns true. With the grid it returns false as soon as any of the twenty-five grid points differs, which for two different faces is all but certain. When the right picture is shown, every sample equals its counterpart, because the same decoder reads the same file, so the answer stays true.

With a trustworthy helper I widen the image-window test in two ways. In the existing test, after the row with the missing file shows the placeholder, I select row 1 again and expect Levi_Avi.jpg. That proves the placeholder is not left behind once the selection moves back to a record that has a file. A new test empties row 3's Photo column in the records table before the window opens. It selects row 2 to get Mizrahi_Noa.jpg, then row 3 to get the placeholder, then row 0 to get Cohen_Dana.jpg. An empty column and a missing file both end in the placeholder, but they are different paths in the program, and only the missing file is covered today. I do not assert a row error for the empty column. What the program puts there in that case is not something the file already pins down.

Export has the same blind spot. The existing test counts "4 of 5 records" because row 4's file is missing, but nothing checks a record whose file-name column is empty. A new test sets row 3's Photo to DBNull and exports into a fresh folder. It expects "3 of 5 records" in the single message and exactly Cohen_Dana.jpg, Levi_Avi.jpg and Mizrahi_Noa.jpg in the folder. The export probably counts from the records table the form holds, as the other tests that edit that table before acting suggest. This test pins down that assumption.

The existing export test gains one further check: after exporting, the source files are still in the photos folder. The word "export" should mean a copy, not a move. If a move crept in, every later step in the project would lose its photos.

The save tests today cover Yes on a name conflict, and No on a conflict followed by a cancelled "Save Image". Two outcomes a user meets every day are untested. The first is OK on "Save Image", which should replace the existing file. The second is a save into a record whose own file is missing, which should write the file without asking anything.

A new test covers both with one watcher: No for "Name conflict" and OK for everything else. For row 4, whose name is unchanged and whose file Shalev_Tamar.jpg is missing, the save must return true and raise no dialog. The file must then exist, and the database must hold Shalev_Tamar.jpg for Id 5. This matches what the F7 test already saw, where only the reset question and the load dialog appeared.

For row 2 I set FirstName to "Noam", so the conflict text names 'Mizrahi_Noam.jpg'. No keeps the record's name. The "Save Image" question then reports that photos/Mizrahi_Noa.jpg already exists, and OK lets the save return true. The file is replaced, the database still says Mizrahi_Noa.jpg for Id 3, and no Mizrahi_Noam.jpg appears. File length is a poor witness that the file was replaced, because the new bytes could happen to have the same length. So before the save I set the file's last write time to the start of 2000 UTC and afterwards require a later time. That is robust whatever encoder settings the save uses.

The print check under PrintImageOptions.Dialog is tested only with Cancel on the missing file and OK on the empty column. A new test takes the two other combinations. OK on row 4 must give (true, null), and the single question must be the "print: Image ... does not exists." text. Cancel on row 3, after its column is emptied, must give (false, "Image column does not contain value.") after exactly one question.

In the existing print test I add that row 0, whose photo is in place, prints under Dialog with no question at all. The Dialog option must ask only when something is wrong, or a print run of many records would stop on every card.

The binary variant needs the same treatment. The existing binary test gains the case that row 1, holding Levi_Avi.jpg's bytes, prints under Dialog without a question. A new binary test stores three bytes that decode to nothing in row 2. Under Dialog, Cancel must give (false, "Couldn't load image.") after one question, and OK must give (true, null) after one question. Row 3, which has no PhotoData, must be printed under AutoContinue, just as an empty file-name column is in the file-based test.

All new tests follow the file's pattern. Each opens the sample, or a changed copy through OpenChanged, inside TestApp.Run, and closes through the local Close in a finally block, so the image window never outlasts a failing test. The dialog answers come from DialogWatcher with fixed results or a small lambda, as the existing tests do. Every existing assertion stays as it is.

@@ -127,7 +127,10 @@
         /// </summary>
         private static FormSaveImage ImageWindow(FormMain form) => TestApp.Field<ToolWindowsManager>(form, "toolWindowsManager").GetWindow<FormSaveImage>();
 
-        /// <summary>Whether the image window shows the image file (the "no picture" placeholder for null): its size and a pixel of the body.</summary>
+        /// <summary>How many sample points Shows compares along each side of the picture.</summary>
+        private const int Samples = 5;
+
+        /// <summary>Whether the image window shows the image file (the "no picture" placeholder for null): its size and a grid of pixels over the whole picture.</summary>
         private static bool Shows(FormSaveImage window, string file)
         {
             // The shown picture is only read here and not disposed; the expected one is disposed
@@ -135,10 +138,27 @@
             var shown = (Bitmap)TestApp.Field<PictureBox>(window, "pictureBox").Image;
             using (var expected = file == null ? new Bitmap(DesignerControls.ImageControl.DefaultImage) : new Bitmap(file))
             {
-                // A null image (window not yet filled) gives false, so Pump keeps polling. Only
-                // the size and the pixel at (60, 130) are compared, so two pictures of equal size
-                // that share that pixel would also match.
-                return shown != null && shown.Size == expected.Size && shown.GetPixel(60, 130) == expected.GetPixel(60, 130);
+                // A null image (window not yet filled) gives false, so Pump keeps polling.
+                if (shown == null || shown.Size != expected.Size || shown.GetPixel(60, 130) != expected.GetPixel(60, 130))
+                {
+                    return false;
+                }
+                // Besides the pixel at (60, 130), a grid of Samples x Samples pixels spread evenly
+                // over the picture is compared, so two pictures of equal size that only share one
+                // pixel no longer match. The sizes are equal here, so every point lies in both.
+                for (int i = 1; i <= Samples; i++)
+                {
+                    for (int j = 1; j <= Samples; j++)
+                    {
+                        int x = expected.Width * i / (Samples + 1);
+                        int y = expected.Height * j / (Samples + 1);
+                        if (shown.GetPixel(x, y) != expected.GetPixel(x, y))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
         }
 
@@ -190,6 +210,9 @@
                     // A missing file shows the placeholder and also sets the row's error to the
                     // relative path the record holds.
                     Assert.Equal("Could not find file " + Path.Combine("photos", "Shalev_Tamar.jpg"), TestApp.Records(form).Rows[4].RowError);
+                    // Going back to a record with a file replaces the placeholder with its photo.
+                    Select(form, 1);
+                    Assert.True(TestApp.Pump(() => Shows(window, Path.Combine(dir, "photos", "Levi_Avi.jpg"))));
 
                     // Reloading the project opens the window again, where the user left it.
                     window.Location = new Point(150, 120);
@@ -199,6 +222,35 @@
                     // The reloaded project builds a new window object, but it reopens at the
                     // location the old one had.
                     Assert.Equal(new Point(150, 120), ImageWindow(form).Location);
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheImageWindowShowsThePlaceholderForARecordWithNoFileNameAndThePhotoOfTheNextOne()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    // Row 3 loses its file name, so it has no photo at all rather than a missing
+                    // one.
+                    TestApp.Records(form).Rows[3]["Photo"] = DBNull.Value;
+                    TestApp.Click(form, "toolStripMenuItemShowImageWindow");
+                    FormSaveImage window = ImageWindow(form);
+                    Select(form, 2);
+                    Assert.True(TestApp.Pump(() => Shows(window, Path.Combine(dir, "photos", "Mizrahi_Noa.jpg"))));
+                    // The empty column shows the placeholder, as a missing file does.
+                    Select(form, 3);
+                    Assert.True(TestApp.Pump(() => Shows(window, null)));
+                    // The next record with a file shows its own photo again.
+                    Select(form, 0);
+                    Assert.True(TestApp.Pump(() => Shows(window, Path.Combine(dir, "photos", "Cohen_Dana.jpg"))));
                 }
                 finally
                 {
@@ -351,6 +403,35 @@
         }
 
         [Fact]
+        public void ExportImagesLeavesOutARecordWhosePhotoColumnIsEmpty()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    // Row 3 (Peretz_Yoni) loses its file name and row 4's file is missing, so only
+                    // three records have an image.
+                    TestApp.Records(form).Rows[3]["Photo"] = DBNull.Value;
+                    string folder = Directory.CreateDirectory(Path.Combine(dir, "export")).FullName;
+                    using (var boxes = Answer(folder))
+                    {
+                        TestApp.Click(form, "toolStripExportImages");
+                        Assert.Contains("3 of 5 records", boxes.Texts.Single());
+                    }
+                    Assert.Equal(new[] { "Cohen_Dana.jpg", "Levi_Avi.jpg", "Mizrahi_Noa.jpg" },
+                        Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                    // The record's old file is not touched by leaving it out.
+                    Assert.True(File.Exists(Path.Combine(dir, "photos", "Peretz_Yoni.jpg")));
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
         public void ExportImagesWritesTheImageOfEachRecordThatHasOne()
         {
             TestApp.Run(() =>
@@ -370,6 +451,11 @@
                     // the order GetFiles returns.
                     Assert.Equal(new[] { "Cohen_Dana.jpg", "Levi_Avi.jpg", "Mizrahi_Noa.jpg", "Peretz_Yoni.jpg" },
                         Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                    // Exporting copies: every source file stays in the photos folder.
+                    foreach (string name in new[] { "Cohen_Dana.jpg", "Levi_Avi.jpg", "Mizrahi_Noa.jpg", "Peretz_Yoni.jpg" })
+                    {
+                        Assert.True(File.Exists(Path.Combine(dir, "photos", name)));
+                    }
                 }
                 finally
                 {
@@ -419,6 +505,48 @@
                         // An empty FirstName stops the save and puts the reason on the row rather
                         // than in a dialog.
                         Assert.Equal("The column 'FirstName' used in the image file name is empty", records.Rows[1].RowError);
+                    }
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void OKOnAnExistingFileReplacesItAndARecordsMissingFileIsWrittenWithoutAQuestion()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                System.Data.DataTable records = TestApp.Records(form);
+                try
+                {
+                    string noa = Path.Combine(dir, "photos", "Mizrahi_Noa.jpg");
+                    DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    // An old write time shows whether the file is written again, whatever its new
+                    // length.
+                    File.SetLastWriteTimeUtc(noa, old);
+                    using (var picture = new Bitmap(Path.Combine(dir, "photos", "Levi_Avi.jpg")))
+                    using (var boxes = new DialogWatcher(f => f.Text == "Name conflict" ? DialogResult.No : DialogResult.OK))
+                    {
+                        // Row 4 keeps its name and its file is missing, so nothing is asked.
+                        Select(form, 4);
+                        Assert.True(form.SaveImageToDataSourceForCurrentRow(picture));
+                        Assert.Empty(boxes.Texts);
+                        Assert.True(File.Exists(Path.Combine(dir, "photos", "Shalev_Tamar.jpg")));
+                        Assert.Equal("Shalev_Tamar.jpg", TestApp.Query(dir, "SELECT Photo FROM People WHERE Id = 5").Rows[0][0]);
+
+                        // No keeps the record's name, and OK on "Save Image" replaces its file.
+                        Select(form, 2);
+                        records.Rows[2]["FirstName"] = "Noam";
+                        Assert.True(form.SaveImageToDataSourceForCurrentRow(picture));
+                        Assert.Contains("'Mizrahi_Noam.jpg'", boxes.Texts[0]);
+                        Assert.StartsWith("Save Image: Image \"" + Path.Combine("photos", "Mizrahi_Noa.jpg") + "\" already exists.", boxes.Texts.Last());
+                        Assert.True(File.GetLastWriteTimeUtc(noa) > old);
+                        Assert.Equal("Mizrahi_Noa.jpg", TestApp.Query(dir, "SELECT Photo FROM People WHERE Id = 3").Rows[0][0]);
+                        Assert.False(File.Exists(Path.Combine(dir, "photos", "Mizrahi_Noam.jpg")));
                     }
                 }
                 finally
@@ -472,6 +600,43 @@
                         // OK in the Dialog case prints the record with the empty photo column.
                         Assert.Equal((true, null), Check(form, 3, PrintImageOptions.Dialog));
                     }
+                    using (var boxes = new DialogWatcher(DialogResult.Cancel))
+                    {
+                        // A record whose photo is in place prints under Dialog with no question.
+                        Assert.Equal((true, null), Check(form, 0, PrintImageOptions.Dialog));
+                        Assert.Empty(boxes.Texts);
+                    }
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnderDialogOKPrintsAMissingFileAndCancelSkipsAnEmptyColumn()
+        {
+            TestApp.Run(() =>
+            {
+                FormMain form = TestApp.OpenSample(out string dir);
+                try
+                {
+                    const string empty = "Image column does not contain value.";
+                    TestApp.Records(form).Rows[3]["Photo"] = DBNull.Value;
+                    using (var boxes = new DialogWatcher(DialogResult.OK))
+                    {
+                        // OK prints the record whose file is missing, with no reason.
+                        Assert.Equal((true, null), Check(form, 4, PrintImageOptions.Dialog));
+                        Assert.StartsWith("print: Image " + Path.Combine("photos", "Shalev_Tamar.jpg") + " does not exists.", boxes.Texts.Single());
+                    }
+                    using (var boxes = new DialogWatcher(DialogResult.Cancel))
+                    {
+                        // Cancel keeps the record with the empty column from printing, after one
+                        // question.
+                        Assert.Equal((false, empty), Check(form, 3, PrintImageOptions.Dialog));
+                        Assert.Single(boxes.Texts);
+                    }
                 }
                 finally
                 {
@@ -500,6 +665,45 @@
                     Assert.Equal((true, null), Check(form, 2, PrintImageOptions.AutoContinue));
                     // Row 3 has no PhotoData value, so it reports an empty column.
                     Assert.Equal((false, "Image column does not contain value."), Check(form, 3, PrintImageOptions.Skip));
+                    using (var boxes = new DialogWatcher(DialogResult.Cancel))
+                    {
+                        // Readable bytes print under Dialog with no question.
+                        Assert.Equal((true, null), Check(form, 1, PrintImageOptions.Dialog));
+                        Assert.Empty(boxes.Texts);
+                    }
+                }
+                finally
+                {
+                    Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnderDialogUnreadableBinaryBytesAreAskedAboutAndAnEmptyBinaryColumnPrintsUnderAutoContinue()
+        {
+            TestApp.Run(() =>
+            {
+                // DataSourceFilter2 set to 2 makes the photo come from the binary PhotoData field.
+                FormMain form = OpenChanged(out string dir, "<DataSourceFilter2>1<", "<DataSourceFilter2>2<");
+                try
+                {
+                    TestApp.Records(form).Rows[2]["PhotoData"] = new byte[] { 1, 2, 3 };
+                    using (var boxes = new DialogWatcher(DialogResult.Cancel))
+                    {
+                        // Cancel skips the unreadable bytes and keeps the reason.
+                        Assert.Equal((false, "Couldn't load image."), Check(form, 2, PrintImageOptions.Dialog));
+                        Assert.Single(boxes.Texts);
+                    }
+                    using (var boxes = new DialogWatcher(DialogResult.OK))
+                    {
+                        // OK prints them anyway, with no reason.
+                        Assert.Equal((true, null), Check(form, 2, PrintImageOptions.Dialog));
+                        Assert.Single(boxes.Texts);
+                    }
+                    // Row 3 has no PhotoData value; AutoContinue prints it, as it does an empty file
+                    // name column.
+                    Assert.Equal((true, null), Check(form, 3, PrintImageOptions.AutoContinue));
                 }
                 finally
                 {
